Every parry stays open for the same length of time, whatever kind of block it was performed with. Gameplay code that wants, say, a longer light parry or a shorter dodge has no way to ask for that at runtime. Let other code set the window length for a single block type and later return it to the normal length. Parries nobody has adjusted must keep their current timing.

Perform receives a blockType, but the window it opens takes no notice of it: the delayed call that sets InProgress back to false always waits for the serialized duration, which defaults to 0.3. That field is private, so other code cannot change it while the game runs, and even changing it there would stretch every kind of block together. What is missing is a per-block-type answer to how long the window lasts, with duration as the fallback.

The class already has a pattern for this. Deflect rules are adjusted through a Set and a Clear method keyed by AttackType, and BulletParryBalanceDamageKeychain uses that pair to switch Shoot deflection on and off. I follow the same shape with SetDurationOverride and ClearDurationOverride keyed by BlockType, plus GetDuration, which returns the override if there is one and duration otherwise. Another serialized field for dodges would settle only one case, and only in the inspector. A seconds argument on Perform would push the decision onto each caller, whereas ParryAction already passes a BlockType and can stay as it is. Clearing by key also means the code that lengthened a window need not remember the default in order to restore it.

With the default of 0.3, Perform(direction, BlockType.Light) and Perform(direction, BlockType.Dodge) both schedule the end of the window after 0.3 real seconds today. Once SetDurationOverride(BlockType.Light, 0.5f) is called, the light parry schedules it after 0.5 while the dodge still gets 0.3. The overload that takes only a direction forwards to BlockType.Light, so it gets 0.5 too. After ClearDurationOverride(BlockType.Light), light parries are back at 0.3. With no override set, GetDuration hands back duration, so the existing calls schedule exactly the delay they do now.

The length is read once, when the delayed call is created, so an override set or cleared during a window leaves that window alone and applies from the next parry. I prefer that to rescheduling a running tween, which would raise the question of how to count time already spent. A negative length makes no sense, so I store it as zero; a zero window probably closes almost at once, though exactly when the tween library fires such a call still has to be checked. ignoreTimeScale and the tracker registration stay as they are, so an overridden window is still measured in real seconds and still registered like any other. The comment above the delayed call says the window lasts duration, which would no longer always hold, so it has to change as well. Since ParryAction reports itself in progress through IsInProgress, a longer window also keeps that action running longer, which is the effect wanted.

A test should pin down the fallback with no override, that an override for Light leaves Dodge untouched, that clearing brings the default back, that a negative value reads back as zero, and that InProgress is still true after the default time has passed when a longer override is set.

@@ -29,6 +29,11 @@
     [SerializeField] private ValueProvider<CombatManager> combatManagerProvider;
     [SerializeField] private MibeNo.Audio.SoundEffect soundEffect;
     [SerializeField] private float duration = 0.3f;
+    /// <summary>
+    /// Window lengths in real seconds that replace duration for single block types; a block type
+    /// without an entry uses duration.
+    /// </summary>
+    private Dictionary<BlockType, float> durationOverrides = new Dictionary<BlockType, float>();
     private Tween progressTween;
     private float minDistFromTarget = 2.25f;
     /// <summary>
@@ -65,6 +70,25 @@
         deflectInteractionsOverrides.Remove(attackType);
     }
 
+    /// <summary>
+    /// Sets how long parries of the given block type last. A window that is already running keeps
+    /// its length, and negative values count as zero.
+    /// </summary>
+    public void SetDurationOverride(BlockType blockType, float seconds)
+    {
+        durationOverrides[blockType] = Mathf.Max(0f, seconds);
+    }
+
+    public void ClearDurationOverride(BlockType blockType)
+    {
+        durationOverrides.Remove(blockType);
+    }
+
+    public float GetDuration(BlockType blockType)
+    {
+        return durationOverrides.TryGetValue(blockType, out var seconds) ? seconds : duration;
+    }
+
     public AttackResponse Perform(Vector2 direction)
     {
         return Perform(direction, BlockType.Light);
@@ -81,9 +105,9 @@
         // early for the new one.
         if (progressTween.IsActive()) progressTween.Kill();
         InProgress = true;
-        // The window lasts duration in real seconds; registering with the tracker exposes it to
-        // the pause handling above.
-        progressTween = DOVirtual.DelayedCall(duration, () => { InProgress = false; }, ignoreTimeScale: true);
+        // The window length depends on the block type and is in real seconds; registering with the
+        // tracker exposes it to the pause handling above.
+        progressTween = DOVirtual.DelayedCall(GetDuration(blockType), () => { InProgress = false; }, ignoreTimeScale: true);
         tweenTracker.Register(progressTween);
 
         OnPerform?.Invoke(attackResponse);
